The `DeletaAnexos` flag on the e-mail sender is public but does nothing. A caller that sets it expects the attached files, usually temporary exports such as generated PDFs, to be removed once the message has gone out. Today they stay on disk forever. Setting the flag should delete the files that were actually attached, and only after a successful send. When `DiretorioArquivo` is set, only files inside that directory may be deleted. A failed deletion should be reported in `MsgErros` without turning a delivered message into a failure. Callers that leave the flag false must see no difference.

The class declares `public bool DeletaAnexos = false;` next to `public string DiretorioArquivo { get; set; }`, and neither does anything in the send path. `EnviarEmailOjb` walks `Anexos` and attaches every file that still exists. It calls `SmtpServer.Send(Email)` and disposes the message in the `finally`. Then it returns `flag`. Nothing reads `DeletaAnexos`. A caller who turns it on, expecting its generated files to be cleaned up after sending, gets no cleanup and no sign that the flag was ignored. That is the gap I want to close, in the place the flag was clearly meant for.

The first question is when to delete. It has to happen after the message is disposed. `MailMessage` keeps a stream open on each `Attachment` until `Dispose`, so a delete inside the `try`, right after `Send`, would fail on Windows with a sharing violation. The `finally` is where the dispose happens, so the natural spot is just after it, before `return flag;`. At that point `flag` already tells me whether `Send` completed. The early returns for a missing `EmailPara` or SMTP server exit from inside the `try` and never reach that line. That is also fine, because nothing was sent in those cases.

The second question is which files to delete. Using `Anexos` directly would be wrong. The loop skips entries whose file no longer exists, and a caller could in principle have listed files that never went out. I only want to delete what actually travelled with the message. So `EnviarEmailOjb` keeps a local list, filled inside the `if (File.Exists(info.FullName))` branch right next to `Attachments.Add`. That list is what gets handed to the cleanup, and only when `flag && this.DeletaAnexos && anexados.Count > 0`.

The third question is failure. If the send throws, `flag` is false and the files stay, so the caller can fix the address or server and try again with the same object. That matters for a "send by e-mail" action, where losing the generated document on a timeout would force the user to regenerate it.

For the deletion itself I add a private method near the end of the class. It mirrors the case-insensitive `FullName.ToUpper()` comparison that `AdicionarAnexos` already uses. For each sent file it deletes it if it still exists, then removes every matching entry from `Anexos` with `RemoveAll`. A second `EnviarEmailOjb` on the same instance then does not carry stale entries. Those entries would be skipped anyway, but it is cleaner if the list reflects reality. Duplicates are harmless. A caller that adds the same `FileInfo` twice straight into `Anexos`, bypassing the dedupe in `AdicionarAnexos`, gets the path twice in the local list. The second pass finds no file, deletes nothing and removes nothing.

`DiretorioArquivo` is the other unused member. I give it a concrete role as a safety fence. Deleting arbitrary paths on the strength of one boolean is risky: one caller attaches a temp export and a logo from a shared folder, and the logo disappears. So when `DiretorioArquivo` is filled, only files whose full path starts with that directory are deleted, and the rest stay on disk and in `Anexos`. When it is empty, which is what the constructor sets, every sent attachment is deleted. I normalise the directory with `Path.GetFullPath`, trim trailing separators and add exactly one `Path.DirectorySeparatorChar`. With that, `C:\Temp\Nfe` does not match `C:\Temp\Nfe2\x.pdf`, and a relative setting is compared against absolute `FileInfo.FullName` values correctly. I pass the raw value through `Fn.SetTexto` first, as `FormatMailAddress` does with its input. That probably makes a null `DiretorioArquivo` harmless.

Errors must never escape. By this point the mail is already delivered, and an exception thrown after the `finally` would escape `EnviarEmailOjb` entirely, because it sits outside the `try`. So an invalid directory from `GetFullPath` is caught, recorded in `MsgErros`, and the cleanup stops without deleting anything. That is the conservative choice when the fence itself is unreadable. Each file deletion sits in its own `try`, so one locked file does not stop the others. The file's existing style catches `Exception` and builds messages ending in `<br>`, so I do the same. The messages are appended, as the missing-field messages are, rather than overwriting. A file that fails to delete stays in `Anexos`.

`Success` and the return value stay as `Send` left them. A failed deletion is a housekeeping problem, not a delivery failure. Reporting `false` would push callers to resend a message the recipient already has. The one visible difference is that `MsgErros` can now hold text after a `true` return. That only happens when the caller opted in with `DeletaAnexos`.

Here is an example with `DeletaAnexos = true`, `DiretorioArquivo = "C:\Temp\Nfe"`, and attachments `C:\Temp\Nfe\123.pdf` and `C:\Docs\logo.png`, both existing, with a successful send. Today both files remain on disk, `Anexos` still has two entries, `MsgErros` is unchanged and the result is `true`. With the new lines, `123.pdf` is deleted and removed from `Anexos`, `logo.png` stays on disk and in the list, `MsgErros` is unchanged and the result is still `true`. With `DiretorioArquivo` empty, both files are deleted and `Anexos` ends up empty.

A second example uses the same setup but `Send` times out. Today the catch sets `Success = false` and `MsgErros = "Falha ao enviar email: ...<br>"`, and both files stay. With the new lines the result is identical, because `flag` is false and the cleanup never runs.

For existing callers, the NFe path creates the sender, adds two files straight into `Anexos` and never sets `DeletaAnexos`. The send form uses `AdicionarAnexos` and does not set it either. The flag defaults to false, so the new branch is skipped and their behaviour, texts and results are unchanged. The test that asserts `EnviarEmailOjb()` with `MsgErros` as the failure message is unaffected too.

I update the documentation to match. The header comment mentions the cleanup. `DiretorioArquivo` and `DeletaAnexos` get summaries stating when deletion happens and how the directory limits it. The `EnviarEmailOjb` summary already says the `finally` releases the attachments, so I extend it to say the deletion follows that release, only on success, and that deletion failures are appended without changing the result.

Tests should pin down five cases. With the flag off, files survive a successful send. With the flag on, sent files are deleted and removed from `Anexos`. A file outside a set `DiretorioArquivo` survives and stays listed. A failed send leaves every file in place. A file held open by another handle produces an appended message in `MsgErros` while the method still returns `true`. The sharing-violation case is Windows-specific, so that test may need to be platform-conditional.

@@ -5,7 +5,8 @@
  * holding the HTML signature. Callers then set the recipient, title and body, where SetMensagem
  * appends the signature, and may add attachments and blind copies. EnviarEmailOjb then normalizes
  * the address lists, builds a fresh MailMessage, sends it and records the outcome in Success and
- * MsgErros.
+ * MsgErros. When DeletaAnexos is set, the files that were attached are deleted from disk after a
+ * successful send.
  */
 namespace Peldedex.ClassesApoio
 {
@@ -25,7 +26,16 @@
         /// no Bcc.
         /// </summary>
         public string CopiaOculta = string.Empty;
+        /// <summary>
+        /// When filled, limits DeletaAnexos to files whose full path lies inside this directory;
+        /// attachments elsewhere are left on disk. Empty (the constructor default) allows every
+        /// attached file to be deleted.
+        /// </summary>
         public string DiretorioArquivo { get; set; }
+        /// <summary>
+        /// When true, the files actually attached to a message are deleted after a successful send
+        /// and taken out of Anexos. A failed send keeps them so the message can be retried.
+        /// </summary>
         public bool DeletaAnexos = false;   
         public string EmailDe = string.Empty;
         public string EmailPara = string.Empty;
@@ -183,12 +193,15 @@
         /// appends to MsgErros and returns false before anything is built. Any exception, such as a
         /// malformed address rejected by MailAddress or a timeout, sets Success false and replaces
         /// MsgErros. The finally disposes the message in every case, which also releases its
-        /// attachments.
+        /// attachments. Only after that, and only when the send succeeded and DeletaAnexos is set,
+        /// the attached files are deleted; a deletion failure is appended to MsgErros without
+        /// changing the result or Success.
         /// </summary>
         public bool EnviarEmailOjb()
         {
 
             bool flag = false;
+            List<FileInfo> anexados = new List<FileInfo>();
             try
             {
 
@@ -256,6 +269,7 @@
                         if (File.Exists(info.FullName))
                         {
                             this.Email.Attachments.Add(new Attachment(info.FullName));
+                            anexados.Add(info);
                         }
                     }
                 }
@@ -276,6 +290,9 @@
                 if (this.Email != null)
                     this.Email.Dispose();
             }
+            // Runs after the finally, once the disposed message no longer holds the files open.
+            if (flag && this.DeletaAnexos && anexados.Count > 0)
+                this.ExcluirAnexos(anexados);
             return flag;
         }
         
@@ -338,5 +355,45 @@
 
             
         }
+
+        /// <summary>
+        /// Deletes the files that went out with the message and removes them from Anexos, comparing
+        /// full paths ignoring case. When DiretorioArquivo is filled, files outside it are kept on
+        /// disk and in Anexos. Every failure is appended to MsgErros ending in &lt;br&gt;, a file
+        /// that cannot be deleted stays in Anexos, and Success is never changed here.
+        /// </summary>
+        private void ExcluirAnexos(List<FileInfo> anexados)
+        {
+            string diretorio = Fn.SetTexto(this.DiretorioArquivo);
+            if (diretorio.Length > 0)
+            {
+                try
+                {
+                    diretorio = Path.GetFullPath(diretorio).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                }
+                catch (Exception exception)
+                {
+                    this.MsgErros = this.MsgErros + "Diretório de anexos inválido, nenhum anexo foi excluído: " + exception.Message.ToString() + "<br>";
+                    return;
+                }
+            }
+
+            foreach (FileInfo info in anexados)
+            {
+                if (diretorio.Length > 0 && !info.FullName.ToUpper().StartsWith(diretorio.ToUpper()))
+                    continue;
+
+                try
+                {
+                    if (File.Exists(info.FullName))
+                        File.Delete(info.FullName);
+                    this.Anexos.RemoveAll(c => c.FullName.ToUpper().Equals(info.FullName.ToUpper()));
+                }
+                catch (Exception exception)
+                {
+                    this.MsgErros = this.MsgErros + "Falha ao excluir anexo " + info.Name + ": " + exception.Message.ToString() + "<br>";
+                }
+            }
+        }
     }
 }
